The layout of level 2-15 is nearly impossible to read or change. Every cell of the 15-by-15 maze is its own true/false assignment on one enormous line, and the player start and the door are separate pixel numbers that have to be matched against that line by hand. Make the maze readable at a glance in the source, with the start and the door placed in the same picture as the walls. The level must play exactly as it does now. A layout with a row of the wrong width, or without exactly one start and one door, should stop with a clear error.

The wall layout lives in a single line that assigns all 225 entries of `tempBrickPopulation`, one index at a time. The information is correct but it has no shape: to find out whether a corridor is open I have to compute row times 15 plus column, search for that index, and repeat the exercise for each neighbour. Nothing about the line looks like a maze, so a mistaken entry is very hard to spot in review.

The second half of the problem sits in the constructor. The character goes to (336, 624) and the door to (384, 336), and both are bare pixel literals. The comments beside them do the arithmetic by hand: the start is column 7, row 13, index 202, and the door is column 8, row 7, index 113, each followed by a remark that the table leaves the cell empty. Those remarks are only true while nobody touches the table, and no code keeps the two in step.

The cause is the same in both cases: the level is a picture, and the source stores it as index arithmetic. So I want the picture itself in the source, as fifteen strings of fifteen characters in `levelMap`, with '#' for a brick, '.' for an open cell, 'P' for the start and 'D' for the door. Because a cell holds exactly one character, the start or the door can no longer share a cell with a brick, which turns the old remark about empty cells into something the notation guarantees.

I considered an array literal of 225 booleans broken into rows. It would be shorter than the assignments, but true and false have different widths, so columns would not line up without padding, and the start and door would still need their own coordinates. I also considered keeping the table and only naming the start and door by column and row. That tidies the constructor but leaves the unreadable part alone. The text rows solve both with one device, so I go with them.

I keep `tempBrickPopulation` as the intermediate array. The scan that follows it goes in ascending index order and leaves `brickLocations` sorted by row and then column, and it already works from those booleans. If `grid` fills the array with the same 225 values, nothing downstream has to change, and the brick order and neighbour codes should come out as they do today. Reading the map directly in that scan would mean reworking the neighbour tests for no gain.

Two cells show the equivalence. Index 18 is set to true today; in the new form it is row 1, column 3, and row 1 reads "#..#...#...##.#", whose character at position 3 is '#', so the entry is true again. Index 16 is false today; it is row 1, column 1, a '.', so the entry is false. The start and door cells, 202 and 113, are both false in the present table, and 'P' and 'D' are not '#', so they stay false as well.

For the positions, `findCell` joins the rows and returns the index of a mark, using the same row times 15 plus column numbering as the rest of the level. For 'P' it finds 202: 202 % 15 is 7 and 202 / 15 is 13, which give 336 and 624, the literals in use now. For 'D' it finds 113: remainder 8 and quotient 7 give 384 and 336. The player and the door therefore end up on precisely the same pixels, and the program still creates the screen with nothing but the game object.

Hand-drawn text brings its own mistakes, and I want the likely ones to be loud. Losing a character from a row would otherwise either fail with a bare index error or, once the rows are joined, shift every later mark one cell to the left. So `grid` checks that each row is 15 wide and throws an `InvalidOperationException` naming the row. Since `grid` runs ahead of the position lookup, `findCell` can rely on even rows. It in turn throws when its mark is absent or appears twice, by comparing the first and last occurrence; picking the first of two starts silently would hide a slip.

Some slips stay unguarded. A character other than the four in the legend reads as an open cell, because only '#' makes a brick. That matches how an entry nobody set would have behaved, and a stray letter stands out in the picture. A missing row still fails with an ordinary index error, which seems enough for a fixed array of fifteen lines. I would rather not grow a general map parser inside one level.

The comments need the same care as the code. The header speaks of a hard-coded 225-entry table, and the class summary says the level declares no state of its own; neither holds once the map is a static field, so both are reworded. The note that tells people to flip entries in the table has to point at the map instead. The exception type also needs the `System` namespace imported.

A test should pin the level as data rather than the helper methods. Constructing it should give 129 bricks, with the character at (336, 624) and the door at (384, 336). Comparing the full list of brick indices with one taken from the present table would be the strongest check, since a transcription slip in a single cell is the real risk here and a count alone would miss two errors that cancel out.

@@ -1,22 +1,44 @@
 /*
  * Builds one fixed level on a 15-by-15 grid of 48-pixel cells. The constructor sets the title and
- * screen number, then calls grid, which walks a hard-coded 225-entry table in row-major order and
+ * screen number, then calls grid, which walks the 15 text rows of levelMap in row-major order and
  * appends each filled cell to brickLocations, with a neighbour code in brickAdjacency and a
  * running count in numBricks. The constructor then turns each stored index into a 48-by-48 brick
- * at column × 48, row × 48, and places the character and door at pixel positions that are also
- * multiples of 48. grid has to run before the placement loop, because that loop reads the count
+ * at column × 48, row × 48, and places the character and door on the cells levelMap marks for
+ * them. grid has to run before the placement loop, because that loop reads the count
  * and the indices grid writes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 namespace Flatland
 {
     /// <summary>
-    /// Level40 declares no state of its own; it only fills inherited fields, and unlike levels with
+    /// Level40 declares only its fixed map; the rest is inherited fields, and unlike levels with
     /// locks it sets no lock-brick or moving-platform values.
     /// </summary>
     class Level40 : Level
     {
+        // The level as seen on screen, one character per cell: '#' is a brick, '.' is open, 'P' is
+        // where the player starts and 'D' is the door. P and D each appear exactly once.
+        private static readonly string[] levelMap =
+        {
+            "####.#####.####",
+            "#..#...#...##.#",
+            "#####..#..##..#",
+            "###.##.#.#.#..#",
+            "###...#.#..#.##",
+            "....#...#..#...",
+            "#########.#.###",
+            "#....###D.#.#.#",
+            "#...#..####.#.#",
+            "###.###...###.#",
+            "#..##..###.#..#",
+            "#...###.#...#.#",
+            "#.#.###.###.#.#",
+            "#..#...P...##.#",
+            "####.#####.####"
+        };
+
         //Call the parent constructor, modify the level, and populate the grid
         public Level40(Game game) : base(game)
         {
@@ -40,16 +62,27 @@
                 bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
             }
 			//Player Initial Position
-            character.x = 336;
-            // The start (336, 624) is column 7, row 13, which is index 13 × 15 + 7 = 202, a cell
-            // the table leaves empty.
-            character.y = 624;
+            int startCell = findCell('P');
+            character.x = (startCell % 15) * 48;
+            character.y = (startCell / 15) * 48;
 			//Door
-            door.x = 384;
-            // The door at (384, 336) is column 8, row 7, index 113, which is also empty in the
-            // table.
-            door.y = 336;
+            int doorCell = findCell('D');
+            door.x = (doorCell % 15) * 48;
+            door.y = (doorCell / 15) * 48;
 			
+        }
+
+        //Find the cell index of a mark that has to appear exactly once in levelMap
+        private static int findCell(char mark)
+        {
+            // grid has already checked the row widths, so a position in the joined rows is a cell index.
+            string cells = string.Concat(levelMap);
+            int cell = cells.IndexOf(mark);
+            if (cell < 0 || cell != cells.LastIndexOf(mark))
+            {
+                throw new InvalidOperationException("Level40 map needs exactly one '" + mark + "'.");
+            }
+            return cell;
         }
 
         //Create a grid that has 1 in any spot where the level should have a brick
@@ -59,9 +92,20 @@
             // true below become bricks.
             bool[] tempBrickPopulation = new bool[225];
             // Row 0 is indices 0–14, row 1 is 15–29, and so on down to row 14 at 210–224; editing
-            // the layout means flipping entries here, and the brick count and pixel positions
+            // the layout means redrawing levelMap, and the brick count and pixel positions
             // follow from it without other changes.
-            tempBrickPopulation[0] = true; tempBrickPopulation[1] = true; tempBrickPopulation[2] = true; tempBrickPopulation[3] = true; tempBrickPopulation[4] = false; tempBrickPopulation[5] = true; tempBrickPopulation[6] = true; tempBrickPopulation[7] = true; tempBrickPopulation[8] = true; tempBrickPopulation[9] = true; tempBrickPopulation[10] = false; tempBrickPopulation[11] = true; tempBrickPopulation[12] = true; tempBrickPopulation[13] = true; tempBrickPopulation[14] = true; tempBrickPopulation[15] = true; tempBrickPopulation[16] = false; tempBrickPopulation[17] = false; tempBrickPopulation[18] = true; tempBrickPopulation[19] = false; tempBrickPopulation[20] = false; tempBrickPopulation[21] = false; tempBrickPopulation[22] = true; tempBrickPopulation[23] = false; tempBrickPopulation[24] = false; tempBrickPopulation[25] = false; tempBrickPopulation[26] = true; tempBrickPopulation[27] = true; tempBrickPopulation[28] = false; tempBrickPopulation[29] = true; tempBrickPopulation[30] = true; tempBrickPopulation[31] = true; tempBrickPopulation[32] = true; tempBrickPopulation[33] = true; tempBrickPopulation[34] = true; tempBrickPopulation[35] = false; tempBrickPopulation[36] = false; tempBrickPopulation[37] = true; tempBrickPopulation[38] = false; tempBrickPopulation[39] = false; tempBrickPopulation[40] = true; tempBrickPopulation[41] = true; tempBrickPopulation[42] = false; tempBrickPopulation[43] = false; tempBrickPopulation[44] = true; tempBrickPopulation[45] = true; tempBrickPopulation[46] = true; tempBrickPopulation[47] = true; tempBrickPopulation[48] = false; tempBrickPopulation[49] = true; tempBrickPopulation[50] = true; tempBrickPopulation[51] = false; tempBrickPopulation[52] = true; tempBrickPopulation[53] = false; tempBrickPopulation[54] = true; tempBrickPopulation[55] = false; tempBrickPopulation[56] = true; tempBrickPopulation[57] = false; tempBrickPopulation[58] = false; tempBrickPopulation[59] = true; tempBrickPopulation[60] = true; tempBrickPopulation[61] = true; tempBrickPopulation[62] = true; tempBrickPopulation[63] = false; tempBrickPopulation[64] = false; tempBrickPopulation[65] = false; tempBrickPopulation[66] = true; tempBrickPopulation[67] = false; tempBrickPopulation[68] = true; tempBrickPopulation[69] = false; tempBrickPopulation[70] = false; tempBrickPopulation[71] = true; tempBrickPopulation[72] = false; tempBrickPopulation[73] = true; tempBrickPopulation[74] = true; tempBrickPopulation[75] = false; tempBrickPopulation[76] = false; tempBrickPopulation[77] = false; tempBrickPopulation[78] = false; tempBrickPopulation[79] = true; tempBrickPopulation[80] = false; tempBrickPopulation[81] = false; tempBrickPopulation[82] = false; tempBrickPopulation[83] = true; tempBrickPopulation[84] = false; tempBrickPopulation[85] = false; tempBrickPopulation[86] = true; tempBrickPopulation[87] = false; tempBrickPopulation[88] = false; tempBrickPopulation[89] = false; tempBrickPopulation[90] = true; tempBrickPopulation[91] = true; tempBrickPopulation[92] = true; tempBrickPopulation[93] = true; tempBrickPopulation[94] = true; tempBrickPopulation[95] = true; tempBrickPopulation[96] = true; tempBrickPopulation[97] = true; tempBrickPopulation[98] = true; tempBrickPopulation[99] = false; tempBrickPopulation[100] = true; tempBrickPopulation[101] = false; tempBrickPopulation[102] = true; tempBrickPopulation[103] = true; tempBrickPopulation[104] = true; tempBrickPopulation[105] = true; tempBrickPopulation[106] = false; tempBrickPopulation[107] = false; tempBrickPopulation[108] = false; tempBrickPopulation[109] = false; tempBrickPopulation[110] = true; tempBrickPopulation[111] = true; tempBrickPopulation[112] = true; tempBrickPopulation[113] = false; tempBrickPopulation[114] = false; tempBrickPopulation[115] = true; tempBrickPopulation[116] = false; tempBrickPopulation[117] = true; tempBrickPopulation[118] = false; tempBrickPopulation[119] = true; tempBrickPopulation[120] = true; tempBrickPopulation[121] = false; tempBrickPopulation[122] = false; tempBrickPopulation[123] = false; tempBrickPopulation[124] = true; tempBrickPopulation[125] = false; tempBrickPopulation[126] = false; tempBrickPopulation[127] = true; tempBrickPopulation[128] = true; tempBrickPopulation[129] = true; tempBrickPopulation[130] = true; tempBrickPopulation[131] = false; tempBrickPopulation[132] = true; tempBrickPopulation[133] = false; tempBrickPopulation[134] = true; tempBrickPopulation[135] = true; tempBrickPopulation[136] = true; tempBrickPopulation[137] = true; tempBrickPopulation[138] = false; tempBrickPopulation[139] = true; tempBrickPopulation[140] = true; tempBrickPopulation[141] = true; tempBrickPopulation[142] = false; tempBrickPopulation[143] = false; tempBrickPopulation[144] = false; tempBrickPopulation[145] = true; tempBrickPopulation[146] = true; tempBrickPopulation[147] = true; tempBrickPopulation[148] = false; tempBrickPopulation[149] = true; tempBrickPopulation[150] = true; tempBrickPopulation[151] = false; tempBrickPopulation[152] = false; tempBrickPopulation[153] = true; tempBrickPopulation[154] = true; tempBrickPopulation[155] = false; tempBrickPopulation[156] = false; tempBrickPopulation[157] = true; tempBrickPopulation[158] = true; tempBrickPopulation[159] = true; tempBrickPopulation[160] = false; tempBrickPopulation[161] = true; tempBrickPopulation[162] = false; tempBrickPopulation[163] = false; tempBrickPopulation[164] = true; tempBrickPopulation[165] = true; tempBrickPopulation[166] = false; tempBrickPopulation[167] = false; tempBrickPopulation[168] = false; tempBrickPopulation[169] = true; tempBrickPopulation[170] = true; tempBrickPopulation[171] = true; tempBrickPopulation[172] = false; tempBrickPopulation[173] = true; tempBrickPopulation[174] = false; tempBrickPopulation[175] = false; tempBrickPopulation[176] = false; tempBrickPopulation[177] = true; tempBrickPopulation[178] = false; tempBrickPopulation[179] = true; tempBrickPopulation[180] = true; tempBrickPopulation[181] = false; tempBrickPopulation[182] = true; tempBrickPopulation[183] = false; tempBrickPopulation[184] = true; tempBrickPopulation[185] = true; tempBrickPopulation[186] = true; tempBrickPopulation[187] = false; tempBrickPopulation[188] = true; tempBrickPopulation[189] = true; tempBrickPopulation[190] = true; tempBrickPopulation[191] = false; tempBrickPopulation[192] = true; tempBrickPopulation[193] = false; tempBrickPopulation[194] = true; tempBrickPopulation[195] = true; tempBrickPopulation[196] = false; tempBrickPopulation[197] = false; tempBrickPopulation[198] = true; tempBrickPopulation[199] = false; tempBrickPopulation[200] = false; tempBrickPopulation[201] = false; tempBrickPopulation[202] = false; tempBrickPopulation[203] = false; tempBrickPopulation[204] = false; tempBrickPopulation[205] = false; tempBrickPopulation[206] = true; tempBrickPopulation[207] = true; tempBrickPopulation[208] = false; tempBrickPopulation[209] = true; tempBrickPopulation[210] = true; tempBrickPopulation[211] = true; tempBrickPopulation[212] = true; tempBrickPopulation[213] = true; tempBrickPopulation[214] = false; tempBrickPopulation[215] = true; tempBrickPopulation[216] = true; tempBrickPopulation[217] = true; tempBrickPopulation[218] = true; tempBrickPopulation[219] = true; tempBrickPopulation[220] = false; tempBrickPopulation[221] = true; tempBrickPopulation[222] = true; tempBrickPopulation[223] = true; tempBrickPopulation[224] = true;
+            for (int row = 0; row < 15; row++)
+            {
+                // A row of any other width would drop cells or shift the ones after it.
+                if (levelMap[row].Length != 15)
+                {
+                    throw new InvalidOperationException("Level40 map row " + row + " is not 15 cells wide.");
+                }
+                for (int column = 0; column < 15; column++)
+                {
+                    tempBrickPopulation[row * 15 + column] = levelMap[row][column] == '#';
+                }
+            }
             
 			// Scanning in ascending index leaves brickLocations sorted by row, then by column
 			// within a row.
